The battle-mode sign-in scene builds its sign-in and sign-up forms from two nearly identical blocks. Each creates the form node and its title, then creates the username and password input fields and wires them into the AuthUI. The copies differ only in names and texts, so any change to how a form's fields are laid out or wired has to be made twice and can drift. The shared setup should exist once, with the built scene unchanged.

Today `Auth()` builds each form inline. For the sign-in form it creates a "SignInForm" node under `forms.transform` and adds a "Title" text reading "Sign in". It then adds an `InputField` named "Username" stored on the AuthUI as `signIn_username`, and one named "Password" stored as `signIn_password`. The sign-up block repeats the same four steps with "SignUpForm", "Sign up", "NewUsername" / `signUp_username` and "NewPassword" / `signUp_password`. After the fields, each block adds its two buttons and its error animator through the existing `FormError` helper.

The repetition is in the first four lines of each block. The field names on the AuthUI follow a fixed shape: a prefix ("signIn" or "signUp") followed by "_username" or "_password". That regularity is what makes the duplication easy to remove. I want a static helper next to `FormError` that takes the AuthUI, the parent, the node name, the title, the field prefix and the two input names. It builds the node, title and both inputs, sets the two fields, and returns the form's transform so the caller can carry on with it.

I stop the helper at the fields rather than folding in the buttons and the error, for two reasons. The buttons take the AuthUI's handler methods, and I would have to name the delegate type `Ui.Button` expects. That type is probably a Unity or System action, but it is not settled here, and guessing it risks a conversion that does not compile. The other option is to let the caller add the buttons after a helper that also adds the error. That would reorder the children so the error comes before the buttons, and it could change layout or draw order. So the helper does only the shared prefix, and the order of children stays Title, username, password, the two buttons, then the error, as today.

As an example, with prefix "signIn" and inputs "Username" / "Password", the helper sets `signIn_username` to the InputField named "Username" and `signIn_password` to the one named "Password". Those are the same keys and objects the inline code sets now. With prefix "signUp" and "NewUsername" / "NewPassword" it sets `signUp_username` and `signUp_password`, again matching. The node names "SignInForm" and "SignUpForm" and the titles "Sign in" and "Sign up" pass through unchanged. The `signIn` and `signUp` locals still hold the form transforms, so the button and `FormError` lines below them work as before.

The string concatenation `prefix + "_username"` yields exactly the literal keys used today. `Ui.Set` is already called with the AuthUI as its first argument, so passing `ui` in from the helper is the same call. Nothing outside this partial class calls these builders. The program and the tests only go through `Scenes.Register()`, so a new private static method changes no outside contract.

A test would build the Auth scene and check the result. It should confirm that both forms exist under "Forms" with their titles. It should also confirm that the four input fields on the AuthUI point to InputFields named "Username", "Password", "NewUsername" and "NewPassword". Finally, the children of each form should keep the order title, fields, buttons, error.

@@ -19,18 +19,12 @@
         GameObject forms = Ui.Node(root, "Forms");
         Ui.Set(ui, "formsAnimator", Ui.Animator(forms));
 
-        Transform signIn = Ui.Node(forms.transform, "SignInForm").transform;
-        Ui.Text(signIn, "Title", "Sign in");
-        Ui.Set(ui, "signIn_username", Ui.Add<InputField>(signIn, "Username"));
-        Ui.Set(ui, "signIn_password", Ui.Add<InputField>(signIn, "Password"));
+        Transform signIn = Form(ui, forms.transform, "SignInForm", "Sign in", "signIn", "Username", "Password");
         Ui.Button(signIn, "SignIn", ui.OnClickSignIn);
         Ui.Button(signIn, "ToSignUp", ui.OnClickToSignUpPanel);
         Ui.Set(ui, "signInError", FormError(signIn, "SignInError", "Wrong username or password"));
 
-        Transform signUp = Ui.Node(forms.transform, "SignUpForm").transform;
-        Ui.Text(signUp, "Title", "Sign up");
-        Ui.Set(ui, "signUp_username", Ui.Add<InputField>(signUp, "NewUsername"));
-        Ui.Set(ui, "signUp_password", Ui.Add<InputField>(signUp, "NewPassword"));
+        Transform signUp = Form(ui, forms.transform, "SignUpForm", "Sign up", "signUp", "NewUsername", "NewPassword");
         Ui.Button(signUp, "SignUp", ui.OnClickSignUp);
         Ui.Button(signUp, "ToSignIn", ui.OnClickToSignInPanel);
         Ui.Set(ui, "signUpError", FormError(signUp, "SignUpError", "This username can't be used"));
@@ -40,6 +34,16 @@
         Trobber trobber = Trobber(root, "Signing in...");
         trobber.transform.GetChild(0).gameObject.SetActive(false);
         Ui.Set(ui, "trobber", trobber);
+    }
+
+    /// <summary>A form's node with its title and username / password fields, set on the AuthUI as prefix_username and prefix_password.</summary>
+    static Transform Form(AuthUI ui, Transform parent, string name, string title, string prefix, string username, string password)
+    {
+        Transform form = Ui.Node(parent, name).transform;
+        Ui.Text(form, "Title", title);
+        Ui.Set(ui, prefix + "_username", Ui.Add<InputField>(form, username));
+        Ui.Set(ui, prefix + "_password", Ui.Add<InputField>(form, password));
+        return form;
     }
 
     /// <summary>A form's error: its "Error" clip shows the message for 3 s (a Trobber's TurnOn / TurnOff as the clip's events).</summary>
